Releasing a drag in ElasticDragControl switches panes only when the camera has moved past a set fraction of the gap to the next pane. A quick, short swipe therefore springs back, however fast the finger is moving when it lifts, which feels unresponsive on a touch screen.

Please let a fast flick switch to the neighbouring pane over a shorter distance, with the required speed adjustable per control in the inspector. It must be off unless configured, so existing scenes behave as before. Taps must still count as clicks, and Dragging should keep reporting distance only.

The release test asks one question before it changes pane: whether the absolute x offset is greater than objectDistance times tensionLengthPercent. Nothing in that condition knows about time. A slow drag and a sharp swipe that end at the same offset get the same answer, and for a short swipe the answer is to go back to the current pane.

The comment above that test gives handy numbers: a gap of 10, a tension of 0.3 and a click radius of 0.05. Suppose a finger travels from viewport x 0.60 to 0.42 in three frames of 0.02 seconds. The drag fraction is 0.18, so the camera offset is 1.8. That is under 3, so no switch happens, and it is over 0.5, so it is not a click either. The user has plainly swiped and the camera springs back.

Lowering tensionLengthPercent is the tempting fix, since the knob already exists. It would make slow, hesitant drags switch as well, because it cannot tell the two gestures apart. What is missing is a speed, so I add a public flickSpeed and let the release accept either enough distance or enough speed.

I measure that speed in screen widths per second. The drag is already computed from viewport x, which does not depend on resolution, and a full-width drag moves the camera by one pane gap, so the same figure also reads as gaps per second. A value in pixels or world units would need retuning for each device or pane layout.

For the measurement I consider the average since touch down, which needs only a start time. It fails when somebody holds a finger still and then flicks, because the idle time drags the average down. The speed of the last frame alone is the other extreme: one motionless frame just before the finger lifts would read as zero. A smoothed value sits between them, so I blend each frame's speed into a running one, weighted by frame time over 0.05 seconds. Lerp limits its weight to 1, so a frame longer than that simply takes the new speed.

With flickSpeed at 1, the example swipe moves 0.06 per frame, which is 3 widths per second. The weight is 0.4, so the running value goes 1.2, 1.92, 2.352, and the release switches panes. One still frame before lifting leaves about 1.41, which passes; a second leaves about 0.85, which does not. If the same 0.18 is covered evenly over 0.6 seconds, the speed is 0.3 and the smoothed value never exceeds that, so the camera returns exactly as it does today.

Clicks need protecting, because a tap with a little jitter can look fast over a single frame. I make a flick require an offset strictly greater than clickRadiusPercent times the gap. In the example an offset of 0.2 is inside 0.5, so it remains a click at any speed. The strict comparison also means a zero offset can never be a flick, even with a click radius of zero, which matters because Mathf.Sign returns 1 for zero and would otherwise pick a direction from nothing.

Direction matters too. The velocity carries the same sign as the drag offset, positive when the camera moves right, and I multiply it by the sign of the offset before comparing. Somebody who pulls the camera to an offset of 2 and is quickly moving back on release gets a negative product, so the pane stays. I leave the distance rule alone: an offset beyond the tension still switches even if the finger is on its way back, because changing that would alter existing results.

A key press also ends a touch, through the blocked flag that guards the touch branches. In that case the finger has not lifted, so I do not want its momentary speed read as a flick. The speed test therefore applies only when blocked is false, while the distance test goes on ignoring the flag. Time.deltaTime can be zero while the game is paused, so I skip the division then but still record the finger's position; otherwise all the paused movement would land in the first running frame as a huge speed.

The state has to start clean with each touch. On touch down I set the running velocity to zero and the last x to the touch point, so a fast previous drag cannot leak into the next. At either end of the array the gap is replaced by invalidSnapOffset and the next pane is probably the current one, so a flick there should settle where a long drag already settles. That is worth checking in play.

A field left at its default is zero, and zero or less turns the feature off, so serialized scenes and controls built in code keep the old rule. The progression tests build a control by setting only its panes, and CardController uses panes, SetCurrentPane and Reset; none of those change. Dragging keeps its expression. Its comment says it matches the release threshold, which becomes only half the story once speed counts, so I narrow the wording to distance. The example above the release test and the header summary need the same care.

Tests should pin the pairs that differ in one respect only: the 1.8 offset released fast and released slowly with flickSpeed at 1, and the fast one again with flickSpeed at 0, where only the first changes pane. Beyond those, I would cover a fast tap at offset 0.2 that still clicks, a quick reversal that stays put, a fast drag interrupted by a key, and a slow drag straight after a flick to prove the velocity resets. An offset of 4 should switch in every configuration, since the distance rule stands on its own.

@@ -2,7 +2,8 @@
  * Lets a touch drag slide the main camera sideways between an ordered array of pane transforms,
  * then snaps it elastically when the touch is released. While dragging, the camera moves by the
  * dragged fraction of the viewport times the gap to the neighbouring pane. On release, passing
- * tensionLengthPercent of that gap switches to the neighbour, and a very short drag becomes a
+ * tensionLengthPercent of that gap switches to the neighbour, a flick at flickSpeed or faster
+ * does so over a shorter distance, and a very short drag becomes a
  * click key event that is triggered and then released on a later frame without a touch. Update,
  * the keyboard arrows and the public snap and show methods all share the snap target, the camera
  * position and the pane index. The arrow keys only act when no touch is held.
@@ -30,6 +31,22 @@
 	/// at either end of the array.
 	/// </summary>
 	public float invalidSnapOffset;
+	/// <summary>
+	/// A drag released at this speed or faster switches panes even if it is shorter than
+	/// tensionLengthPercent asks for. The unit is screen widths per second, so 2 means a finger
+	/// that would cross the screen in half a second. Zero or less turns flicks off.
+	/// </summary>
+	public float flickSpeed;
+	
+	/// <summary>
+	/// The time in seconds over which the drag speed is smoothed, so that a single still or jumpy
+	/// frame just before the release does not decide the flick alone.
+	/// </summary>
+	const float FlickSmoothingTime = 0.05f;
+	
+	// Smoothed drag speed in screen widths per second, positive when the camera moves right.
+	float dragVelocity;
+	float lastViewportX;
 	
 	GameObject cameraObject;
 	Camera cameraComponent;
@@ -56,8 +73,9 @@
 
 			float objectDistance = GetObjectSelectionDistance(sign);
 
-			// This is the same threshold the release test in Update uses, so it is true while
-			// releasing now would pass the snap threshold.
+			// This is the same distance threshold the release test in Update uses, so it is true
+			// while releasing now would switch panes by distance. A flick is only judged on
+			// release, so a short fast drag is not reported here.
 			return touchDown && Mathf.Abs(xOffset) > objectDistance*tensionLengthPercent; 
 		}
 	}
@@ -92,6 +110,8 @@
 				
 				touchDown = true;
 				touchDownViewport = pos;
+				lastViewportX = pos.x;
+				dragVelocity = 0;
 			}
 		}
 		else if (input.GetTouchPressed(0) && !blocked)
@@ -113,6 +133,8 @@
 				// Dragging left moves the camera right, so the pane on the right is looked up.
 				int sign = (int)Mathf.Sign(dragOffset);
 				currentTouchPosition.x += dragOffset * GetObjectSelectionDistance(sign);
+				
+				TrackDragVelocity(pos.x);
 			}
 		}
 		else
@@ -130,8 +152,10 @@
 				
 				// For example, with a gap of 10, a tension of 0.3 and a click radius of 0.05: an
 				// offset of 4 switches panes, 0.2 sends a click, and 2 just snaps back to the
-				// current pane.
-				if (Mathf.Abs(xOffset) > objectDistance*tensionLengthPercent)
+				// current pane unless it is released as a flick. A touch ended by a key press is
+				// never a flick, because the finger has not been lifted.
+				if (Mathf.Abs(xOffset) > objectDistance*tensionLengthPercent
+					|| (!blocked && IsFlick(xOffset, objectDistance)))
 				{
 					snapPosition.x = panes[next].position.x;
 					currentPane = next;
@@ -240,6 +264,42 @@
 	}
 	
 	/// <summary>
+	/// Blends the finger movement of this frame into the smoothed drag speed.
+	/// </summary>
+	void TrackDragVelocity(float viewportX)
+	{
+		// No time passes while the game is paused, so there is no speed to measure then.
+		if (Time.deltaTime > 0)
+		{
+			// Same sign as the drag offset: a finger moving left moves the camera right.
+			float frameVelocity = (lastViewportX - viewportX) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Time.deltaTime / FlickSmoothingTime);
+		}
+		
+		lastViewportX = viewportX;
+	}
+	
+	/// <summary>
+	/// Returns true if a release at the given offset is fast enough to switch panes.
+	/// </summary>
+	bool IsFlick(float xOffset, float objectDistance)
+	{
+		if (flickSpeed <= 0)
+		{
+			return false;
+		}
+		
+		// A quick tap can jitter at high speed, so anything within the click radius is no flick.
+		if (Mathf.Abs(xOffset) <= clickRadiusPercent*objectDistance)
+		{
+			return false;
+		}
+		
+		// The product is negative when the finger is moving back toward the start of the drag.
+		return dragVelocity * Mathf.Sign(xOffset) >= flickSpeed;
+	}
+	
+	/// <summary>
 	/// Returns the absolute x gap between the current pane and its neighbour in the given
 	/// direction.
 	/// </summary>
